Extending an order with further secondary order-number lines is awkward today. The list of secondary lines may be null, so adding to it directly can fail, and adding to an existing list alters the instance it came from. Callers should be able to get a new set of order numbers that holds the current secondary lines followed by extra ones in the given order, with the primary and base-type numbers kept. Neither the source nor the lines passed in may change. Adding nothing must not turn a missing list into an empty one. Existing behaviour stays as it is.

The type groups a primary order number, a base-type order number and a list of secondary lines, and it has no operation for growing that group. SecondaryOrderNumbers has a public getter and a private setter, so outside code cannot replace the list, but it can reach in and call Add on it. That is the only short route to a longer order today, and it is a poor one for two separate reasons.

The first reason is null. The comment on the property says that the list may be null and that Equals treats null as different from empty. Take an instance with primary "A-100", base type "A" and a null list. Calling SecondaryOrderNumbers.Add with a line B throws a NullReferenceException, and because the setter is private the caller cannot put a fresh list in place either. The remaining way is to construct a whole new object by hand and carry the other two values across.

The second reason is that adding in place changes the instance being read. With a list holding only B, adding C and then another B leaves three lines in that very object. Configuration code already builds a new OrderNumbers by handing over the SecondaryOrderNumbers of an existing one, so two objects probably end up holding one list, and an Add through either would show up in both. The header also says that equality and hashing cover all three parts, so growing the list changes the identity of an object that may already sit in a set or dictionary.

So I want an operation that returns a new instance and leaves the current one alone. I call it WithAdditionalSecondaryOrderNumbers. It takes any sequence of IOrderNumberWithQuantity, copies the current lines, copies the additional ones, and joins them with the current ones first. A mutating method that used the private setter would solve the null case, but it would keep the surprise about identity, so I rule it out.

Copying each line matters as much as copying the list. Clone already promises that changing the copy's list or items leaves the source unchanged, and a second way to derive an instance should keep the same promise. I therefore run both the existing and the incoming lines through their own Clone. A caller can then reuse the same line object for several orders without linking them.

Clone and the new operation need the same null-preserving copy of a list, so I move that logic out of Clone into a private helper, CopyOrderNumbers, and let both call it. It returns null for null and otherwise builds a new list from the cloned items, which is exactly what Clone does inline now. A null list still gives a null list in the clone, an empty one still gives an empty one, and the items keep their sequence. The helper accepts an IEnumerable, which fits the stored list and the incoming lines alike.

The delicate case is adding nothing. If the current list is null and the caller passes null or an empty sequence, producing an empty list would make the result unequal to its source, since null and empty count as different. I only bring the additions in when there is at least one, so null stays null and an existing empty list stays empty. Because the incoming sequence is copied into a list before its count is checked, it is enumerated once, which is safe for a lazy query.

With the same examples, the "A-100" instance with a null list and the addition B gives a new object with "A-100", "A" and a one-item list holding a copy of B, while the source keeps its null list. The instance with B, extended by C and B, gives B, C, B, and the source still has one line. I do not merge the two B lines into one with a larger quantity. Whether equal lines should be summed is a business decision, and silently folding them would hide what the caller asked for, so the comment says that they stay separate. Passing the instance's own list is also safe and simply doubles the lines, because both sides are copied before they are joined.

The method returns OrderNumbers and not IOrderNumbers, so calls can be chained. I leave the interface alone, as it probably belongs to the engine's contract and other implementations may exist. The cost is that code holding only an IOrderNumbers has to have the concrete type before it can use this. A null element inside the additions fails on its Clone call, just as a null element in the stored list does in Clone today.

Tests should pin down a null source list with one addition, a filled list with several additions in sequence, and null and empty additions against both a null and an empty source list. They should also check that the source's list keeps its count, that the result holds different line objects from the ones passed in, and that both strings carry over. A Clone test for null, empty and filled lists guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Groups a primary order number and a base-type order number with an optional list of secondary
  * order-number lines. Equality and hashing cover all three. Clone copies the list and each of its
- * items.
+ * items. WithAdditionalSecondaryOrderNumbers derives a new instance with more secondary lines and
+ * copies in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// May be null, and Equals treats a null list as different from an empty list.
+        /// Adding to this list changes this instance; use
+        /// <see cref="WithAdditionalSecondaryOrderNumbers"/> to get an extended copy instead.
         /// </summary>
         public List<IOrderNumberWithQuantity> SecondaryOrderNumbers { get; private set; }
 
@@ -29,6 +32,32 @@
             BaseTypeOrderNumber = baseTypeOrderNumber;
         }
 
+        /// <summary>
+        /// Returns a new instance with the same primary and base-type order numbers, whose
+        /// secondary lines are the current ones followed by the additional ones in the given
+        /// order. Every line is copied through its own Clone, so this instance and the passed
+        /// lines stay unchanged. Equal lines are kept separate, their quantities are not summed.
+        /// </summary>
+        /// <param name="additionalOrderNumbers">
+        /// The lines to append. With null or an empty sequence a null list stays null.
+        /// </param>
+        public OrderNumbers WithAdditionalSecondaryOrderNumbers(IEnumerable<IOrderNumberWithQuantity> additionalOrderNumbers)
+        {
+            List<IOrderNumberWithQuantity> orderNumberList = CopyOrderNumbers(this.SecondaryOrderNumbers);
+            List<IOrderNumberWithQuantity> additions = CopyOrderNumbers(additionalOrderNumbers);
+
+            // Without additions the list is left as it is, because null and empty are not equal.
+            if (additions != null && additions.Count > 0)
+            {
+                if (orderNumberList == null)
+                    orderNumberList = additions;
+                else
+                    orderNumberList.AddRange(additions);
+            }
+
+            return new OrderNumbers(this.PrimaryOrderNumber, orderNumberList, this.BaseTypeOrderNumber);
+        }
+
         #region Equals
 
         /// <summary>
@@ -37,12 +66,7 @@
         /// </summary>
         public IOrderNumbers Clone()
         {
-            List<IOrderNumberWithQuantity> orderNumberList = null;
-            if (this.SecondaryOrderNumbers != null)
-            {
-                orderNumberList = new List<IOrderNumberWithQuantity>();
-                orderNumberList.AddRange(this.SecondaryOrderNumbers.Select(s => s.Clone()));
-            }
+            List<IOrderNumberWithQuantity> orderNumberList = CopyOrderNumbers(this.SecondaryOrderNumbers);
 
             return new OrderNumbers(this.PrimaryOrderNumber, orderNumberList, this.BaseTypeOrderNumber);
         }
@@ -99,5 +123,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the lines into a new list, each through its own Clone. Null gives null.
+        /// </summary>
+        private static List<IOrderNumberWithQuantity> CopyOrderNumbers(IEnumerable<IOrderNumberWithQuantity> orderNumbers)
+        {
+            if (orderNumbers == null)
+                return null;
+
+            var copy = new List<IOrderNumberWithQuantity>();
+            copy.AddRange(orderNumbers.Select(s => s.Clone()));
+
+            return copy;
+        }
     }
 }
